The listing of deleted documents can be narrowed only by unit and by a range of days. Anyone checking what was removed for one patient, or looking only at returns, has to read through every deleted document of both types. Let callers optionally restrict that listing to one document type, to one patient, or to both, together with the existing unit and day limits. When the lines of a document are opened, let callers optionally restrict them to one document type as well. Calls that give no such restriction must return the same rows as today.

GetCTNhatKy takes a unit and two days and lists the headers with xoa = 1 whose loaixn is 'xbb' or 'nkt'. The only thing a caller can vary besides the days is the unit. The result carries mabn and the label in tenloai, so a person can see which patient and which type each row belongs to, but cannot ask for only those rows.

The need follows from how such a listing is used. Someone reviewing deletions usually starts from a question about one patient, or about one kind of document, and a wide range of days over every unit returns far more than that. The columns needed to answer are already in the query: ct.loaixn is tested in the where clause and ct.mabn is both selected and joined on. Nothing new has to be read from the database.

The present shape makes another filter awkward. The method holds two complete copies of the select, one with ct.madv = :madv and one without, and then tests pMaDV a second time to decide whether to bind the parameter. A comment warns that the two tests must stay in step. With three optional filters, that pattern would need eight copies of the select, or a growing set of paired tests that are easy to get out of line.

So I keep one select containing only the conditions that always apply, and let each optional filter append itself. A small private helper, AddFilter, takes the command, the column, the parameter name and the value. If the value is empty it does nothing. Otherwise it appends the condition to CommandText and binds the value under the same name. Text and binding then come from a single test, so the warning comment has nothing left to warn about.

I considered filtering the returned DataTable instead. That would work for mabn, but loaixn is not among the selected columns, so the type would have to be recognised from the Vietnamese label, which is display text and a poor key. Adding loaixn to the output would change the table existing callers receive. Filtering in the query avoids both problems and fetches fewer rows.

For the interface I add pLoaiXN and pMaBN at the end of GetCTNhatKy, each with an empty string as its default. Empty already means "no restriction" for pMaDV, so the convention carries over. NhatKy in the business layer calls the method with pMaDV, pTuNgay and pDenNgay only, and that call still compiles and leaves both new filters off. It does have to be rebuilt against the new signature, and it will need to pass the values on before a screen can offer the choice.

Take GetCTNhatKy("K01", 20240101, 20240131). At present the first branch runs, the where clause starts with ct.madv = :madv, followed by xoa, loaixn and the two day bounds, and madv is bound to K01. With the new lines the where clause starts with ct.xoa = 1, goes on through loaixn and the same bounds, and ends with and ct.madv = :madv, again bound to K01. Every condition is joined by and, so the position of the unit test does not affect which rows qualify. The select has no order by, so no row order was promised before either.

Now suppose the caller wants returns for patient BN0012 in any unit. Today the closest call is GetCTNhatKy("", 20240101, 20240131), which gives both labels for every patient in January. With the new lines, GetCTNhatKy("", 20240101, 20240131, "nkt", "BN0012") adds nothing for the unit and appends and ct.loaixn = :loaixn and and ct.mabn = :mabn. Only rows labelled 'Nhập trả lại' for that patient remain.

I leave the fixed condition ct.loaixn in ('xbb', 'nkt') in place even when a type is given. The requested type narrows that set and never widens it, so asking for some other code gives an empty table. That matters because the label expression calls everything that is not 'xbb' a return, and letting a third type through would mislabel it.

The detail method needs the same restriction to match the listing. GetChungTuDetailNhatKy binds sohd, mabn and makh, and nothing in its arguments says which type of document is meant. If two documents of different types ever share those three values, their lines probably come back together. Whether numbering allows that still has to be checked, but a caller who has narrowed the listing to one type should be able to open the lines on the same terms. I add pLoaiXN at the end here too, empty by default, so the existing four-argument call from NhatKy keeps its meaning.

In that method the filter goes on after the three existing bindings, as a.loaixn = :loaixn. This relies on the detail select using the alias a for the lines and ending with its where conditions, for both values of the pTrangThai choice, and I should confirm that when testing. No patient filter is needed there, since pMaBN is already a required argument.

Null deserves a thought, because the helper compares only with the empty string. Today pMaDV != "" is true for null, so a null unit takes the filtered branch and is bound as it is. The helper treats null the same way: it is not equal to "", so the condition is appended and the null is bound. I do not want to quietly turn a null unit into "every unit", and the new arguments follow the same rule, with their defaults being empty and not null.

The column and parameter names given to AddFilter are literals written in this class, while the caller's values travel only as parameters, as madv does now. Each appended piece begins with a space, which is needed because the listing's text ends directly in the digits of pDenNgay. Without it the day and the word and would run together.

Tests should pin the unfiltered calls first: with and without a unit, the same set of rows as before for a fixed set of deleted headers. Then type alone, patient alone, and both combined with a unit, checking that each narrows the result and that a live document never appears. An unknown type should yield no rows. For the details, two sets of lines sharing sohd, mabn and makh but differing in loaixn should come back together by default and separately when a type is given, for live and deleted lines alike.

@@ -1,6 +1,8 @@
 /*
  * Reads log entries and deleted-document listings for an inclusive range of days. Each day is
  * given as an eight-digit yyyyMMdd number and compared with the timestamp formatted the same way.
+ * The deleted-document listing can also be narrowed by unit, document type and patient, and the
+ * lines of a document by document type. An empty string always means "no restriction".
  * Queries run on the shared ClsConnection.conn that the constructor stores in bsConn.
  */
 using System;
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// Appends "and column = :name" to a select that ends in its where conditions, and binds
+        /// the value under that name. An empty value leaves the command as it is.
+        /// </summary>
+        /// <param name="pCommand">Command to narrow.</param>
+        /// <param name="pCot">Column with its table alias, a literal from this class.</param>
+        /// <param name="pTen">Parameter name, a literal from this class.</param>
+        /// <param name="pGiaTri">Value the column must equal.</param>
+        private void AddFilter(NpgsqlCommand pCommand, string pCot, string pTen, string pGiaTri)
+        {
+            if (pGiaTri == "")
+                return;
+            pCommand.CommandText += " and " + pCot + " = :" + pTen + " ";
+            pCommand.Parameters.AddWithValue(pTen, pGiaTri);
+        }
+
+        /// <summary>
         /// Lấy nhật ký
         /// </summary>
         public DataTable GetNhatKy(int pTuNgay, int pDenNgay)
@@ -70,46 +88,42 @@
         /// <summary>
         /// Lấy chi tiết nhật ký
         /// </summary>
-        public DataTable GetCTNhatKy(string pMaDV, int pTuNgay, int pDenNgay)
+        /// <param name="pMaDV">Unit; empty lists every unit.</param>
+        /// <param name="pTuNgay">First document day, yyyyMMdd.</param>
+        /// <param name="pDenNgay">Last document day, yyyyMMdd, included.</param>
+        /// <param name="pLoaiXN">Document type, 'xbb' or 'nkt'; empty lists both.</param>
+        /// <param name="pMaBN">Patient; empty lists every patient.</param>
+        public DataTable GetCTNhatKy(string pMaDV, int pTuNgay, int pDenNgay, string pLoaiXN = "", string pMaBN = "")
         {
             string strSQL = "";
-            // An empty pMaDV drops the unit filter and lists deleted documents from every unit.
-            if (pMaDV != "")
-            {
-                // Lists only deleted headers (xoa = 1) of type 'xbb' or 'nkt'. 'xbb' gets the
-                // first label and every other type gets the second. distinct removes duplicate
-                // headers, and sohdmakh is null when makh is null.
-                strSQL = " select distinct case when ct.loaixn ='xbb' then 'Xuất khám bệnh' else 'Nhập trả lại' end as tenloai, ct.mabn, ct.makh, ct.sohd, ct.ngayhd, nv.holot ||' ' || nv.ten as hotenbn, ct.sohd || ct.makh as sohdmakh " +
-                         " from " + oTableName.tbl_c_chungtu + " as ct " +
-                         " left outer join " + oTableName.tbl_dmbenhnhan + " as nv on ct.mabn = nv.mabn " +
-                         " where ct.madv = :madv " +
-                         "    and ct.xoa = 1 " +
-                         "    and ct.loaixn in ('xbb', 'nkt') " +
-                         "    and cast(to_char(ct.ngayhd,'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() +
-                         "   and cast(to_char(ct.ngayhd,'yyyyMMdd') as numeric) <= " + pDenNgay.ToString();
-            }
-            else
-            {
-                strSQL = " select distinct case when ct.loaixn ='xbb' then 'Xuất khám bệnh' else 'Nhập trả lại' end as tenloai, ct.mabn, ct.makh, ct.sohd, ct.ngayhd, nv.holot ||' ' || nv.ten as hotenbn, ct.sohd || ct.makh as sohdmakh " +
-                         " from " + oTableName.tbl_c_chungtu + " as ct " +
-                         " left outer join " + oTableName.tbl_dmbenhnhan + " as nv on ct.mabn = nv.mabn " +
-                         " where ct.xoa = 1 " +
-                         "    and ct.loaixn in ('xbb', 'nkt') " +
-                         "    and cast(to_char(ct.ngayhd,'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() +
-                         "   and cast(to_char(ct.ngayhd,'yyyyMMdd') as numeric) <= " + pDenNgay.ToString();
-            }
+            // Lists only deleted headers (xoa = 1) of type 'xbb' or 'nkt'. 'xbb' gets the
+            // first label and every other type gets the second. distinct removes duplicate
+            // headers, and sohdmakh is null when makh is null.
+            strSQL = " select distinct case when ct.loaixn ='xbb' then 'Xuất khám bệnh' else 'Nhập trả lại' end as tenloai, ct.mabn, ct.makh, ct.sohd, ct.ngayhd, nv.holot ||' ' || nv.ten as hotenbn, ct.sohd || ct.makh as sohdmakh " +
+                     " from " + oTableName.tbl_c_chungtu + " as ct " +
+                     " left outer join " + oTableName.tbl_dmbenhnhan + " as nv on ct.mabn = nv.mabn " +
+                     " where ct.xoa = 1 " +
+                     "    and ct.loaixn in ('xbb', 'nkt') " +
+                     "    and cast(to_char(ct.ngayhd,'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() +
+                     "   and cast(to_char(ct.ngayhd,'yyyyMMdd') as numeric) <= " + pDenNgay.ToString();
             NpgsqlCommand npgSelectCommand = new NpgsqlCommand(strSQL, bsConn);
-            // This test must stay in step with the one above: the madv parameter is added only
-            // when the SQL contains :madv.
-            if (pMaDV != "")
-                npgSelectCommand.Parameters.AddWithValue("madv", pMaDV);
+            // Each filter is skipped when its value is empty. pLoaiXN only narrows the two types
+            // listed above, so any other type gives an empty table.
+            AddFilter(npgSelectCommand, "ct.madv", "madv", pMaDV);
+            AddFilter(npgSelectCommand, "ct.loaixn", "loaixn", pLoaiXN);
+            AddFilter(npgSelectCommand, "ct.mabn", "mabn", pMaBN);
             return FillCommand(npgSelectCommand);
         }
 
         /// <summary>
         /// Lấy chứng từ detail nhật ký
         /// </summary>
-        public DataTable GetChungTuDetailNhatKy(string pSoHD, string pMaBN, string pMaBA, int pTrangThai)
+        /// <param name="pSoHD">Document number.</param>
+        /// <param name="pMaBN">Patient.</param>
+        /// <param name="pMaBA">Value of the makh column.</param>
+        /// <param name="pTrangThai">0 for live lines, any other value for deleted lines.</param>
+        /// <param name="pLoaiXN">Document type; empty returns lines of every type.</param>
+        public DataTable GetChungTuDetailNhatKy(string pSoHD, string pMaBN, string pMaBA, int pTrangThai, string pLoaiXN = "")
         {
             string strSQL = "";
             // pTrangThai 0 selects live lines (xoa = 0); any other value selects deleted lines
@@ -143,6 +157,8 @@
             npgSelectCommand.Parameters.AddWithValue("mabn", pMaBN);
             // pMaBA is matched against the makh column.
             npgSelectCommand.Parameters.AddWithValue("makh", pMaBA);
+            // Both selects above end in their where conditions, so the type filter can follow.
+            AddFilter(npgSelectCommand, "a.loaixn", "loaixn", pLoaiXN);
             return FillCommand(npgSelectCommand);
         }
     }
